A tympanogram line holds the ear channel volume and the probe frequency, but offers no admittance for that volume at the tone used. Printing has to scale by 226 Hz itself, and any other consumer would have to repeat that. The line should supply the scaled value read-only, leaving stored data and existing results unchanged.

The line exposes EarChannelVolume as a plain stored number. That number equals the ear channel's admittance only at 226 Hz; at a higher probe tone the same volume contributes proportionally more. The print code already works around this by multiplying EarChannelVolume by ProbeFrequcncy / 226d. Both inputs live on this class, so the rule belongs here. The loader also carries 226 as a bare literal, the default for a missing ProbeFrequency, with nothing tying it to the scaling.

I add a read-only property, EarChannelAdmittance, and name the 226 once as a private constant that the loader shares. Changing what EarChannelVolume returns would be wrong: callers already scale it, so they would apply the factor twice. A stored field would also be worse, because it could go stale when either the volume or the frequency is assigned later. Computing on each read avoids that.

The division needs care, since both the frequency and the constant are integers. With a volume of 1.2 at 1000 Hz, integer division would give a factor of 4 and a result of 4.8; casting the constant to double gives about 5.31. At 226 Hz the result is 1.2, the volume itself, and at 678 Hz it is 3.6. Today a caller reading the line gets only 1.2 in all three cases. I keep the same order of operations as the print code, so it can probably switch over later without its figures moving.

If the frequency is 0, the result is 0, exactly what the existing formula yields, and I note that in the property's comment instead of inventing a substitute frequency. The loader still falls back to 226, so a Measured element without ProbeFrequency reads as before. A test should pin the 226, 678 and 1000 Hz cases, the last one guarding against integer division, plus the zero frequency and a load with no ProbeFrequency, where admittance should equal volume.

@@ -102,6 +102,23 @@
             set { earChannelVolume = value; }
         }
 
+        /// <summary>
+        /// Probe frequency in Hz at which the ear channel volume in ml equals its admittance in
+        /// mmho.
+        /// </summary>
+        private const int ReferenceProbeFrequency = 226;
+
+        /// <summary>
+        /// Admittance of the ear channel volume at the probe frequency of this line. Example: a
+        /// volume of 1.2 gives 1.2 at 226 Hz and 3.6 at 678 Hz. It is 0 while the probe frequency
+        /// is 0.
+        /// </summary>
+        public double EarChannelAdmittance
+        {
+            // The cast keeps the division from truncating, as at 1000 Hz.
+            get { return earChannelVolume * (probeFrequency / (double)ReferenceProbeFrequency); }
+        }
+
         public double PeakPressure
         {
             get { return peakPressure; }
@@ -316,7 +333,7 @@
             
             // Missing values fall back to defaults: 226 for probe frequency, 0 for results and
             // volume counted valid. Note 0 here, not the NaN the constructor uses.
-            probeFrequency = XmlHelper.ReadValue(element, "ProbeFrequency", 226);
+            probeFrequency = XmlHelper.ReadValue(element, "ProbeFrequency", ReferenceProbeFrequency);
             // Volume, the gradients and compliance load as 0 when missing. PercentageGradient
             // fills ratioGradient, which mirrors the name SaveToXML uses.
             earChannelVolume = XmlHelper.ReadValue(element, "Volume", 0.0);
